An activity derived from DataModelActivity can replace the data model it owns, but nothing at compile time requires the replacement to be an entity model. A wrong type only fails later, when the model is read through IEntityBoundActivity. Derived activities need a type-checked way to supply their own entity model, with existing behaviour unchanged.

CreateDataModel is the only creation point here, and its return type is the general DataModel. The explicit IEntityBoundActivity.DataModel getter, however, casts whatever the activity holds to EntityDataModel. The requirement that the model be an entity model therefore lives in a cast, far from the place where a derived class makes its choice. The author of a subclass learns about it from an InvalidCastException when some caller reads the model, not from the compiler.

I want the requirement stated in a signature. A protected virtual CreateEntityDataModel returning EntityDataModel does that, with CreateDataModel delegating to it and the default still being a new ActivityEntityDataModel. Changing the return type of CreateDataModel is not an option, because it overrides a member typed as DataModel. Sealing it would close the loophole in CreateDataModel, though not in the DataModel property, which can also be overridden, but it would break any subclass that already overrides it, so I leave it overridable. Softening the cast to return null would only hide the mistake and change the exception that callers get today.

Take a subclass that wants a custom model derived from EntityDataModel. Today it overrides CreateDataModel, and returning an unrelated DataModel by mistake compiles just as well, then throws at the cast. With the new method, returning the custom model works and the unrelated one is rejected by the compiler. For a plain DataModelActivity, CreateDataModel yields an ActivityEntityDataModel both before and after. A subclass that still overrides CreateDataModel directly bypasses the new method and keeps its present behaviour, including the InvalidCastException for a wrong type, so the comment on the getter should say so.

A test should pin down three things: the default model is still an ActivityEntityDataModel, a model returned from an overridden CreateEntityDataModel comes back through IEntityBoundActivity.DataModel, and an existing override of CreateDataModel still takes precedence. The second presumes that the base DataModel property obtains its value from CreateDataModel, which is probably so but still has to be checked.

@@ -54,8 +54,9 @@
 
         EntityDataModel IEntityBoundActivity.DataModel
         {
-            // The cast succeeds for an EntityDataModel such as the one CreateDataModel returns; a
-            // model of any other type throws InvalidCastException.
+            // The cast succeeds for any model supplied by CreateEntityDataModel. A derived activity
+            // that overrides CreateDataModel directly can still supply a model of another type,
+            // which throws InvalidCastException here.
             get { return (EntityDataModel)this.DataModel; }
         }
 
@@ -70,6 +71,18 @@
 
 
         protected override DataModel CreateDataModel()
+        {
+            return this.CreateEntityDataModel();
+        }
+
+
+        /// <summary>
+        /// Creates the entity data model owned by this activity. Derived activities that need their
+        /// own model should override this method rather than CreateDataModel, so that the model is
+        /// known to be usable through IEntityBoundActivity.
+        /// </summary>
+        /// <returns>A new ActivityEntityDataModel unless overridden.</returns>
+        protected virtual EntityDataModel CreateEntityDataModel()
         {
             return new ActivityEntityDataModel();
         }
